Once a currency coin finishes its burst it hangs completely motionless until it is sent to the HUD, so a pile of waiting coins looks frozen. We want an optional gentle up-and-down float during that wait, with its height and speed adjustable on the component in the inspector. It should be off by default, so existing coins look as they do now, and the later flight must start without a jump.

Update drives each coin by its state. When the burst's elapsed time reaches timeToArrive, the coin only switches to State.Waiting, and the switch goes straight on to State.GoingHud with no case for the waiting phase. Nothing therefore touches the transform between the end of the burst and the call to ParticlesGoHud. A coin that comes to rest at a local y of 100 stays at 100 for the whole wait. The stillness is a missing behaviour, not a miscalculation, so the natural place for the motion is a case for Waiting itself.

The float needs a centre, and I take it from transform.localPosition at the moment the state changes. The burst's computed target is the obvious alternative, but the last burst frame may have been drawn slightly off it, and centring there could cause a small snap. A sine that starts at zero from the recorded position joins on smoothly. I also give the wait its own clock instead of borrowing time, because time belongs to the burst and the flight and I would rather not change its value between them. Each frame's position is computed from the recorded centre, never added to the previous position, so the coin cannot drift however long it waits.

Two public fields hold the height and the period, which lets a prefab tune them in the inspector and leaves the signature of Play alone. The height defaults to 0, and in that case the new method returns before touching the transform, so the coin at y 100 still sits at 100. With a height of 6 and a period of 1.2 seconds, the same coin is at 106 after 0.3 seconds, back at 100 after 0.6 and at 94 after 0.9. A period of zero or less makes no sense as a divisor, so it also means no motion. A negative height simply swings downwards first, which is harmless.

The handover to the flight already works in favour of this. ParticlesGoHud reads origin from transform.localPosition when it is called, so a coin caught at 106 departs from 106 and not from its resting point. The controller checks for CurrencyParticle.State.Waiting before sending coins off, and that state is still entered under the same condition, so its check behaves as before. Only y is offset, and scale and alpha are left alone.

A test should pin down that with the default height the position never changes while waiting, that with a height set the coin stays within that distance of its resting y and keeps its x, and that origin equals the displaced position when the flight begins mid-swing. How large a height looks right still has to be judged in the scene, since it is in the coin's local units.

@@ -38,6 +38,13 @@
 	[HideInInspector] public bool arrived;
 	[HideInInspector] public int amount;
 	private UI2DSprite spriteRenderer;
+	
+	// Optional float while Waiting: height in local units, period in seconds per full swing.
+	// A height of 0 keeps the coin still.
+	public float waitingBobHeight = 0f;
+	public float waitingBobPeriod = 1.2f;
+	private Vector3 waitingPosition;
+	private float waitingTime;
 
 
 	public void Play(Vector3 _origin, Vector3 _dest, int _amount, float _delay)
@@ -117,8 +124,14 @@
 			
 			if(time >= timeToArrive)
 			{
+				waitingPosition = transform.localPosition;
+				waitingTime = 0;
 				state = State.Waiting;
 			}
+			break;
+			
+		case State.Waiting:
+			UpdateWaitingBob();
 			break;
 			
 		case State.GoingHud:
@@ -177,6 +190,21 @@
 		time += Time.deltaTime;
 	}
 	
+	// Swings around the point where the burst ended, so the coin never drifts while it waits.
+	private void UpdateWaitingBob()
+	{
+		if(waitingBobHeight == 0 || waitingBobPeriod <= 0)
+		{
+			return;
+		}
+		
+		waitingTime += Time.deltaTime;
+		
+		Vector3 pos = waitingPosition;
+		pos.y += Mathf.Sin(waitingTime / waitingBobPeriod * 2f * Mathf.PI) * waitingBobHeight;
+		transform.localPosition = pos;
+	}
+	
 	public void ParticlesGoHud()
 	{
 		origin = transform.localPosition;
